Deleting a scale gives the operator very little feedback. The confirmation prompt reads the same whether the chosen scale is idle or running, so nothing warns that confirming will also stop a live device. After a confirmed delete the task ends silently, with no word that the scale is gone, whether a running instance was stopped, or how many scales are still configured. The prompt should warn when the scale is running. A short summary should follow a successful delete, so operators are not left guessing or reopening the list to check.

Today `Execute` builds the list of scale definitions by category and lets the operator pick one. It then asks "Delete scale: {scaleName}?" with YES and NO buttons. Only after a YES does it look in `host.PluginManager.Devices` for an instance with the same `InstanceId`. If one is found, it stops the instance, unloads it and removes it from the list. The definition is then removed and the definition list is saved. The method returns straight after `SaveDeviceDefinitions()`. Nothing is shown on success, and the prompt never hints that a running device is involved.

That gap is real. Stopping a scale that is being weighed on is a bigger step than removing an idle entry, yet the operator confirms both with identical wording. Afterwards the silent return looks the same as a cancel, because a cancel also just returns. From the operator's side there is no way to tell whether anything happened.

I want two things. The prompt should carry an extra line when the scale is running. After saving, a message box should say the scale was deleted, mention the stopped instance if there was one, and give the number of scales still configured. The method already owns everything needed for this. It has `scaleName`, the device lookup, the `OkButton` field and `ShowMessageBoxAsync` with a "Scales" title, the same form used for the "No scales are configured yet." case. So the summary fits the existing look of the task.

To know whether the scale is running before asking, I check `host.PluginManager.Devices` with `Any` on `InstanceId` just before the confirmation. I considered moving the existing `FirstOrDefault` lookup above the dialog and reusing its result, but I am keeping the second lookup where it is. The dialog is awaited and can stay open for a while, and devices could probably be loaded or unloaded in that time. Acting on a stale reference could leave a freshly loaded instance of a deleted scale running, or try to stop one that is already gone. So the early check only shapes the prompt text, and the stop/unload path still does its own lookup after YES. I am extending the comment on that lookup to say why it is repeated.

The summary needs a count of remaining scales. That count should follow the same rule the picker uses, a case-insensitive match of `Category` against "Scale". Otherwise the number shown could differ from what the next run of this task would list. I am pulling that comparison into a small static `IsScale` helper and using it in both the picker query and the count. The picker then filters through `d => IsScale(d)`, which keeps exactly the same `string.Equals(..., StringComparison.OrdinalIgnoreCase)` test. `string.Equals` already handles a null `Category` by returning false, so the helper needs no extra handling, and the picker's contents and `Description` ordering stay as they are.

The two texts go into small static builders, `BuildConfirmText` and `BuildSummaryText`, so `Execute` stays readable. The confirmation keeps "Delete scale: {scaleName}?" word for word. When the scale is running it appends, after `Environment.NewLine`, "This scale is currently running and will be stopped." The summary starts with "Scale deleted: {scaleName}." and adds a line about the stopped and unloaded instance only when `device` was non-null. It ends with a count line. When nothing remains it says "No scales are configured now.", which echoes the wording of the empty-list message. It uses the singular for one and "{remaining} scales are still configured." otherwise. `scaleName` already falls back to the `InstanceId` text when `Description` is blank, so both messages always name the scale.

The ordering after YES does not change. The stop, unload and list removal happen as before, then the definition is removed and saved. The only new step is the message box after the save, and the count is taken from `DeviceDefinitions` after `Remove(def)`, so the deleted scale is not in it. Showing the summary after saving also means a dismissed summary cannot undo anything, because the work is complete by then. The existing comment says saving "comes last", which stops being true, so I am rewording it to say saving comes after both in-memory lists are updated.

Take an example: the operator picks "Bench 2", which is currently loaded, and two other scale definitions exist. Today the prompt reads "Delete scale: Bench 2?". After YES the device is stopped and removed, and the task closes with no message. With the new lines, the prompt reads "Delete scale: Bench 2?" followed by "This scale is currently running and will be stopped.". After YES the operator sees "Scale deleted: Bench 2.", then "Its running instance was stopped and unloaded.", then "2 scales are still configured.".

A second example: a single scale with a blank `Description` and no loaded instance. The prompt is unchanged, "Delete scale: " followed by its `InstanceId` text and a question mark, with no running line. After YES the summary reads "Scale deleted: " with the `InstanceId` text, then "No scales are configured now.", and no stopped-instance line.

Some paths stay the same. Cancelling the pick list, a selection that is not a `GalleryItem` around a `DeviceDefinition`, and any confirmation other than YES all still return before anything is touched, and none of them shows the new summary. The summary appears only when a deletion actually happened, so it clearly separates success from cancel. The running warning depends only on the `Any` check. If the device disappears while the dialog is open, the prompt may have warned, but the summary then truthfully omits the stopped line, because it keys off the later lookup.

There is an edge case in counting. `DeviceDefinitions` might hold non-scale devices too, and they must not inflate the number, which is why the count goes through `IsScale`. Definitions whose category is "scale" or "SCALE" do count, consistent with the picker. `Count(predicate)` is the LINQ extension the file already pulls in through `System.Linq`, next to `Where`, `OrderBy` and `FirstOrDefault`, so no new import is needed.

Tests should pin down the builders and the flow. `BuildConfirmText` with `isRunning` false must return exactly the old "Delete scale: {name}?" string, and with true it adds the one warning line. `BuildSummaryText` needs cases for zero, one and several remaining, each with and without the stopped line. An end-to-end check with a fake host should show that cancel and NO produce no summary. It should also show that YES on a loaded scale calls `StopAsync` and `UnloadDevice` before saving, and that the count excludes both the deleted definition and definitions of other categories.

@@ -1,8 +1,9 @@
 /*
  * Lets an operator delete one configured scale. It lists the definitions whose category matches
  * "Scale" and has the operator pick one from a pick list. After a YES/NO confirmation it unloads
- * and drops any running device with the same InstanceId. It then removes the definition and saves
- * the definition list.
+ * and drops any running device with the same InstanceId. It then removes the definition, saves
+ * the definition list and tells the operator what was done and how many scales remain. The
+ * confirmation warns when the chosen scale is currently running.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,7 @@
             // The category match ignores case, so "scale" and "SCALE" both qualify, and the list
             // is sorted by Description for the picker.
             var definitions = host.PluginManager.DeviceDefinitions
-                .Where(d => string.Equals(d.Category, ScaleCategory, StringComparison.OrdinalIgnoreCase))
+                .Where(d => IsScale(d))
                 .OrderBy(d => d.Description)
                 .ToList();
 
@@ -84,9 +85,14 @@
 
             // When Description is blank, the prompt uses the InstanceId text so it always names
             // the scale.
+            // A scale that is running right now gets an extra line in the prompt so the operator
+            // knows that confirming will also stop it.
+            bool isRunning = host.PluginManager.Devices
+                .Any(d => d.InstanceId == def.InstanceId);
+
             var confirm = await host.ShowMessageBoxDialogAsync(
                 "Confirm Delete",
-                $"Delete scale: {scaleName}?",
+                BuildConfirmText(scaleName, isRunning),
                 new[] { YesButton, NoButton });
 
             // A null result or any tag other than YES, such as dismissing the dialog, cancels
@@ -94,7 +100,8 @@
             if (confirm?.Tag?.ToString() != "YES")
                 return;
 
-            // Unload device instance if loaded
+            // Unload device instance if loaded. The lookup is repeated here rather than relying on
+            // isRunning, because devices may have been loaded or unloaded while the dialog was open.
             var device = host.PluginManager.Devices
                 .FirstOrDefault(d => d.InstanceId == def.InstanceId);
 
@@ -108,9 +115,45 @@
             }
 
             host.PluginManager.DeviceDefinitions.Remove(def);
-            // Saving comes last, after both in-memory lists have been updated, so the saved list
-            // no longer contains the deleted scale.
+            // Saving comes after both in-memory lists have been updated, so the saved list no
+            // longer contains the deleted scale.
             host.PluginManager.SaveDeviceDefinitions();
+
+            // Report the outcome, counting the remaining scales with the same category rule as
+            // the picker so the number matches what the next run would list.
+            int remaining = host.PluginManager.DeviceDefinitions.Count(d => IsScale(d));
+
+            await host.ShowMessageBoxAsync(
+                "Scales",
+                BuildSummaryText(scaleName, device != null, remaining),
+                new[] { OkButton });
+        }
+
+        private static bool IsScale(DeviceDefinition d)
+        {
+            return string.Equals(d.Category, ScaleCategory, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildConfirmText(string scaleName, bool isRunning)
+        {
+            string text = $"Delete scale: {scaleName}?";
+            if (isRunning)
+                text += Environment.NewLine + "This scale is currently running and will be stopped.";
+            return text;
+        }
+
+        private static string BuildSummaryText(string scaleName, bool wasRunning, int remaining)
+        {
+            string text = $"Scale deleted: {scaleName}.";
+            if (wasRunning)
+                text += Environment.NewLine + "Its running instance was stopped and unloaded.";
+
+            text += Environment.NewLine + (remaining == 0
+                ? "No scales are configured now."
+                : remaining == 1
+                    ? "1 scale is still configured."
+                    : $"{remaining} scales are still configured.");
+            return text;
         }
     }
 }
